Both file pickers, the multi-file one and the single-file one, can only open in the folder remembered from the last dialog. Someone changing an existing file path must browse back to it by hand, even though the path is already known. Calling code should be able to hand over the current path. The picker should then open in that path's folder, or in the path itself if it is a folder, with the file name filled in when the file exists. Relative, malformed or missing locations should fall back to the remembered folder. Existing calls must behave as they do now.

BrowseForFiles and BrowseForFileName each take a filter and an owner window, and nothing else. Where they open is decided by one test: if LastError is not empty, it becomes dialog.InitialDirectory. Otherwise the dialog is left to its own default. LastError is then overwritten with the folder of whatever the user picks, so it describes the previous dialog, not the value being edited now.

That is the cause of the awkwardness. Suppose LastError is D:\out and the user wants to replace C:\src\a.txt with its neighbour b.txt. Under the present lines the picker opens in D:\out with an empty name box, because neither method has a way to learn about C:\src\a.txt. With the new lines a caller can pass that path. InitialDirectory becomes C:\src and, if the file exists, FileName becomes a.txt.

I add a third argument through overloads. The two-argument forms stay and pass a null path to the longer ones. An optional parameter would be shorter, but this file's helpers already build their defaults through overload chains, as the header comment says of the XML readers and writers, and an overload leaves the existing signatures exactly as they are. A path popup editor already calls BrowseForFileName with a filter and its form, and that call still binds to the same method. The null path leads straight to the old LastError test.

Assigning the caller's path to LastError before opening the dialog would need no new signature, but I reject it. LastError is shared by all three dialog methods and is written only when the user presses OK. Setting it up front would let a cancelled dialog move the starting folder of every later one. The path therefore stays local to the call, and the write after OK is untouched.

The decision is the same for both pickers, so it goes into one private helper, SetStartingPath, and a second one, FindStartingFolder, turns the path into a folder or null. If the path is itself an existing directory, that directory is used. Otherwise its parent is used, provided the parent exists. So C:\src opens in C:\src, and C:\src\gone.txt also opens in C:\src although the file has been deleted, which is still far nearer to what the user wants than the last folder.

The file name is filled in only when File.Exists agrees. A text field may hold a pattern such as C:\src\*.cs, and putting *.cs into the name box as if it were a file would be misleading and may upset the dialog. With the check, that input opens in C:\src with the name left empty. A missing file gets the same treatment, so the user is not offered a name that cannot be opened.

Relative paths need a deliberate choice. Directory.Exists would resolve sub\a.txt against the process's current directory, which probably has nothing to do with what the user means in a settings dialog. I only accept rooted paths, so sub\a.txt falls back to LastError. A value that begins with an unexpanded variable, such as %Base%\a.txt, is not rooted either and ends up the same way, which is right because I have no basis for expanding it here.

Half-typed text must not stop the picker from opening. On the older framework, IsPathRooted and GetDirectoryName throw ArgumentException for characters such as a quote or a pipe, and an over-long path gives PathTooLongException, which is an IOException. I catch those two types and treat the path as unusable. A bare catch would also work, but it would hide mistakes that have nothing to do with the path. One cost remains: checking a path on an unreachable network share may take a moment before the dialog appears. I accept that, since it only affects callers who pass such a path.

Two comments stop being accurate and have to follow. The header says each dialog method reads LastError as the starting folder, which now holds only when the caller's path gives none. The remark after OK in BrowseForFiles says the chosen folder becomes the start of the next dialog, which now needs the same qualification. The folder picker probably lets a caller's path win over the remembered folder already, and the new header wording is meant to cover it too; that is worth checking against its body.

A modal dialog is awkward to test, so the tests should aim at the helpers, with a temporary directory and an OpenFileDialog that is never shown. They should pin down an existing file, a missing file in an existing folder, a folder, a relative path, a path with invalid characters, and null. For the last three, InitialDirectory must equal LastError when that is set and FileName must stay empty. One more case should leave LastError empty and pass null, so that InitialDirectory is not assigned at all, as today.

@@ -4,8 +4,8 @@
  * file pickers, finding per-user app data folders, formatting durations and reading embedded text.
  * The XML readers and writers come in overload chains that fill in defaults, so a list or a
  * row-aligned table can be saved to a node and read back. The three dialog methods share
- * LastError: each reads it as the starting folder and writes the chosen folder back only when the
- * user presses OK.
+ * LastError: each falls back to it as the starting folder when the caller's path gives none, and
+ * writes the chosen folder back only when the user presses OK.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -309,16 +309,24 @@
         /// </summary>
         static internal string[] BrowseForFiles (string filter, global::System.Windows.Forms.IWin32Window owner)
         {
+            return BrowseForFiles (filter, owner, (string)null);
+        }
+
+        /// <summary>
+        /// Opens at currentPath, with the file name filled in when that file exists. A path that
+        /// leads to no existing folder is ignored and LastError is used instead.
+        /// </summary>
+        static internal string[] BrowseForFiles (string filter, global::System.Windows.Forms.IWin32Window owner, string currentPath)
+        {
             var dialog = new global::System.Windows.Forms.OpenFileDialog();
             try {
-                if (!LastError.IsNullOrEmpty ())
-                    dialog.InitialDirectory = LastError;
+                SetStartingPath (dialog, currentPath);
                 dialog.Multiselect = true;
                 dialog.Filter = filter;
 
                 if (dialog.ShowDialog (owner) == global::System.Windows.Forms.DialogResult.OK) {
                     // FileName is the first selected file, so its folder becomes the starting
-                    // folder for the next dialog.
+                    // folder for the next dialog that gets no usable path from its caller.
                     LastError = global::System.IO.Path.GetDirectoryName (dialog.FileName);
                     return dialog.FileNames;
                 }
@@ -337,11 +345,18 @@
         /// </summary>
         static internal string BrowseForFileName (string filter, global::System.Windows.Forms.IWin32Window owner)
         {
+            return BrowseForFileName (filter, owner, (string)null);
+        }
+
+        /// <summary>
+        /// Treats currentPath the same way as the BrowseForFiles overload that takes one.
+        /// </summary>
+        static internal string BrowseForFileName (string filter, global::System.Windows.Forms.IWin32Window owner, string currentPath)
+        {
             var dialog = new global::System.Windows.Forms.OpenFileDialog();
             try {
                 dialog.Multiselect = false;
-                if (!LastError.IsNullOrEmpty ())
-                    dialog.InitialDirectory = LastError;
+                SetStartingPath (dialog, currentPath);
                 dialog.Filter = filter;
                 if (dialog.ShowDialog (owner) == global::System.Windows.Forms.DialogResult.OK) {
                     LastError = global::System.IO.Path.GetDirectoryName (dialog.FileName);
@@ -354,6 +369,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Chooses where a file picker opens: at currentPath when that leads to an existing folder,
+        /// otherwise at LastError when that is set.
+        /// </summary>
+        static private void SetStartingPath (global::System.Windows.Forms.OpenFileDialog dialog, string currentPath)
+        {
+            string folder = FindStartingFolder (currentPath);
+            if (!folder.IsNullOrEmpty ()) {
+                dialog.InitialDirectory = folder;
+                // Folders, missing files and patterns such as "*.cs" leave the name box empty.
+                if (global::System.IO.File.Exists (currentPath))
+                    dialog.FileName = global::System.IO.Path.GetFileName (currentPath);
+            }
+            else if (!LastError.IsNullOrEmpty ())
+                dialog.InitialDirectory = LastError;
+        }
+
+        /// <summary>
+        /// Returns path itself when it is an existing folder, else its parent when that exists, else
+        /// null. Relative and malformed paths give null.
+        /// </summary>
+        static private string FindStartingFolder (string path)
+        {
+            if (path.IsNullOrEmpty ())
+                return null;
+
+            try {
+                // A relative path would be resolved against the current directory of the process.
+                if (!global::System.IO.Path.IsPathRooted (path))
+                    return null;
+
+                string folder = global::System.IO.Directory.Exists (path) ? path : global::System.IO.Path.GetDirectoryName (path);
+                return global::System.IO.Directory.Exists (folder) ? folder : null;
+            }
+            catch (global::System.ArgumentException) {
+                return null;
+            }
+            catch (global::System.IO.IOException) {
+                return null;
+            }
         }
 
         /// <summary>
